The text object reader loses a whole object when the block before it is cut short. If a block ends after its strings but before all three numeric lines, or an A line has no data line after it, the reader takes the next object's #vnum line (or the closing $) as that data. It then reads on through the following object's text as if it were optional lines, so that object never loads. A short or hand-damaged block should end at the header that interrupts it, so every later object still loads.

ReadTextObj reads the four strings, then three numeric lines, then any optional E and A sections until it meets a line that starts with # or $. The three numeric lines are each taken with a bare sr.ReadLine() handed straight to Zone.SplitLine, and the A branch does the same for its data line. None of these reads checks what it got. Only the while loop at the bottom looks for a header, and the outer loop in LoadObjFile depends on ReadTextObj to hand back the header that ended the block.

So when a block is short, a header ends up being read as data. Take an object 3005 whose block has its four strings and the line "5 0 1", then goes straight on to "#3006", which is followed by a complete shield block and finally "$". The values line reads "#3006". SplitLine probably gives back that single token, TryParse fails on it, and value[0] becomes 0. The weight line then reads "shield~", so weight becomes 0 too. The optional-section loop then treats "a shield~", the long description, the type line and the rest of 3006 as unknown lines and skips them until it reaches "$". The header for 3006 is gone. LoadObjFile only starts an object when it sees a #vnum line, so 3006 is never built, and the file loads one object instead of two. The same happens with an A line that is directly followed by a header: the header is consumed as the A data line and the following object disappears.

The data loss falls on the wrong object. The damaged block loads with some fields zeroed, which someone might notice. The complete object after it vanishes without any sign, and Zone later saves the loaded set with ObjsToXml, so the missing object would also be left out of the XML written back.

The fix is to let each of these required reads notice a header. I plan a small private helper, ReadDataLine, that reads one line into an out parameter and returns true only when the line is data. It returns false when the stream has ended (the line is null) or when the untrimmed line starts with # or $. Before each numeric line and before the A data line, ReadTextObj calls it, and on false it returns that line at once. The caller then gets what it already expects: a header to examine or null at the end of the file. The optional-section loop uses the same helper as its condition, so the rule for what counts as a header is written once. It stays an untrimmed test, which keeps the documented behaviour that an indented # is not a header.

I considered checking the next character with sr.Peek() before each read instead of reading and then giving up. That would let the header stay in the stream for the outer loop to read again. But ReadTextObj already returns its terminating line, and LoadObjFile is built around that, so reading the line and returning it fits the existing contract with no change in LoadObjFile's logic. It also avoids depending on how Peek behaves on different streams.

I am deliberately not guarding the four strings or the E section's keyword and text. Those go through Zone.ReadString, which probably reads up to a tilde terminator. A string can legitimately begin with $; action descriptions in particular probably use $-codes for the actor. Treating such a first line as a header would cut short valid objects. The numeric lines and the A data line are different: a real value there never starts with # or $, so the check cannot misfire on valid input. A block that loses one of its strings can still swallow the next header. I will leave that as a known limit and not try to solve it here.

Declaring line earlier also changes scope. The string line declaration currently sits just above the optional-section loop. It has to move up to before the first numeric read so that all the early returns and the loop share it. The old declaration goes away so it is not declared twice.

A short block still reaches AddObj. The outer loop passes every object it builds to AddObj no matter what ReadTextObj returns, and I want to keep that. Before this change a block cut short at the end of the file was also added. Dropping such blocks now would be a separate change in what loads, and it is not what this fix is for. The fields a short block never reached keep whatever the ObjData constructor put there. I will say this in the comment above the outer loop's call so nobody assumes short blocks are thrown away.

There is one small difference for damaged input. Before, an interrupted numeric line forced its first field to 0 through a failed TryParse, and a later line could zero more fields. Now those fields are not touched at all and keep the constructor's values. In the 3005 example, type 5 and wear flag 1 from the line that was read survive, and the values, weight, cost and cost per day stay as the constructor left them instead of being partly set to 0. For complete blocks nothing changes: every numeric line is real data, ReadDataLine returns true, and the same SplitLine and TryParse calls run on the same text.

Under the new lines the same example file goes like this. ReadTextObj reads the strings and "5 0 1" for 3005, then finds "#3006" where the values line should be and returns it. LoadObjFile parses 3006 from that line and reads the whole shield block, whose optional loop ends at "$". The outer loop stops there. Both objects reach AddObj, and for a zone 30 loader they land in slots 5 and 6, so the result is Success with two objects loaded instead of one.

For the A case, take a block ending in "A" and then "#3007". The A branch's ReadDataLine sees the header and returns false, no affect is stored, and "#3007" goes back to the caller, which loads 3007 normally. An A that is the last line of the file returns null. The outer loop already treats null as the end of input, just as it does when the optional loop runs out.

A $ line that arrives early now behaves like a header too. Before, a "$" in a numeric position was taken as data and reading went on past it. Now it is returned, and the outer loop's StartsWith("$") test ends the load there. That matches what $ means everywhere else in this format.

Comments need to stay true. The class header and the ReadTextObj summary will say that a block cut short in its numeric lines or A data ends at the interrupting header. The A branch comment will say that a header in place of the data line adds no affect. The comment on the first numeric line will note that every numeric field keeps the constructor's value if a header comes first.

Tests should check these cases. A block missing its second and third numeric lines, followed by a full object, should load both, and the short one should keep its type and wear flags. An A line directly before a header should add no affect and should not lose the next object. A file that ends right after the strings should load the object without throwing. A normal file should load exactly as before, field for field.

@@ -3,7 +3,8 @@
  * back out as XML. Both readers build an ObjData and pass it to AddObj, which maps the vnum to a
  * slot in the zone's obj_proto, stamps the zone and runs Setup. The text reader takes one #vnum
  * block at a time and returns the line that ended it, so the outer loop can carry on from that
- * line. The XML reader and writer share the static key tables, so the element names written are
+ * line; a block cut short in its numeric lines or an A line's data ends at the header that
+ * interrupts it. The XML reader and writer share the static key tables, so the element names written are
  * the same ones read back.
  */
 using System.IO;
@@ -66,7 +67,9 @@
                             obj.item_number = vnum;
                             // ReadTextObj has already consumed the next header, so the loop
                             // examines that returned line instead of reading a new one; reading
-                            // again would skip the following object.
+                            // again would skip the following object. This holds for a block cut
+                            // short as well: it ends at the interrupting header and is still passed
+                            // to AddObj with whatever fields it reached.
                             line = ReadTextObj(sr, obj);
                             // Only objects that AddObj accepts count toward the result.
                             if (AddObj(obj))
@@ -117,7 +120,9 @@
 
         /// <summary>
         /// Reads one object after its #vnum line and returns the line that ends it (the next
-        /// #vnum or $), or null at the end of the file.
+        /// #vnum or $), or null at the end of the file. When a # or $ line or the end of the file
+        /// turns up where a numeric line or an A line's data is expected, reading stops there and
+        /// that line is returned, so a short block cannot swallow the object after it.
         /// </summary>
         private static string ReadTextObj(StreamReader sr, ObjData obj)
         {
@@ -129,8 +134,12 @@
             obj.action_description = Zone.ReadString(sr);
 
             // First numeric line: type, extra flags, wear flags. Missing fields keep their earlier
-            // values, but a field that fails to parse is set to 0 by TryParse.
-            string[] values = Zone.SplitLine(sr.ReadLine());
+            // values, but a field that fails to parse is set to 0 by TryParse. If a header or the
+            // end of the file comes first, every numeric field keeps the constructor's value.
+            string line;
+            if (!ReadDataLine(sr, out line))
+                return line;
+            string[] values = Zone.SplitLine(line);
             if (values.Length > 0)
                 int.TryParse(values[0], out obj.obj_flags.type_flag);
             if (values.Length > 1)
@@ -138,14 +147,19 @@
             if (values.Length > 2)
                 obj.obj_flags.wear_flags = Zone.ParseFlags(values[2], false);
 
-            values = Zone.SplitLine(sr.ReadLine());
+            // A header here keeps the type and flags read above and leaves the values untouched.
+            if (!ReadDataLine(sr, out line))
+                return line;
+            values = Zone.SplitLine(line);
             // Fields beyond the length of the value array are ignored.
             for (int i = 0; i < values.Length && i < obj.obj_flags.value.Length; i++)
                 int.TryParse(values[i], out obj.obj_flags.value[i]);
 
             // Weight, cost and cost per day follow the same rules for missing and unparsable
-            // fields.
-            values = Zone.SplitLine(sr.ReadLine());
+            // fields, and a header in their place ends the object here.
+            if (!ReadDataLine(sr, out line))
+                return line;
+            values = Zone.SplitLine(line);
             if (values.Length > 0)
                 int.TryParse(values[0], out obj.obj_flags.weight);
             if (values.Length > 1)
@@ -153,11 +167,10 @@
             if (values.Length > 2)
                 int.TryParse(values[2], out obj.obj_flags.cost_per_day);
 
-            string line;
             // Everything up to the next header or the end of the stream is optional sections, and
             // unknown lines are skipped. The header test uses the untrimmed line, so an indented #
             // does not count as a header.
-            while ((line = sr.ReadLine()) != null && !line.StartsWith("#") && !line.StartsWith("$"))
+            while (ReadDataLine(sr, out line))
             {
                 line = line.Trim();
                 if (line == "E")
@@ -173,8 +186,11 @@
                     // A: the next line holds location and modifier, stored in the first empty
                     // affected slot. If every slot is full or the line has fewer than two fields,
                     // the line is still consumed and dropped. A location outside 0 to 255 fails
-                    // byte.TryParse and becomes 0.
-                    values = Zone.SplitLine(sr.ReadLine());
+                    // byte.TryParse and becomes 0. A header or the end of the file in place of
+                    // the data line ends the object with no affect added, and that line is returned.
+                    if (!ReadDataLine(sr, out line))
+                        return line;
+                    values = Zone.SplitLine(line);
                     int slot = System.Array.IndexOf(obj.affected, null);
                     if (slot >= 0 && values.Length > 1)
                     {
@@ -188,6 +204,17 @@
             // This is null at the end of the stream, otherwise a # or $ line for the caller to
             // handle.
             return line;
+        }
+
+        /// <summary>
+        /// Reads the next line into line and returns true when it holds data. Returns false when
+        /// the stream has ended (line is null) or the untrimmed line starts with # or $, which is
+        /// the header that ends the object.
+        /// </summary>
+        private static bool ReadDataLine(StreamReader sr, out string line)
+        {
+            line = sr.ReadLine();
+            return line != null && !line.StartsWith("#") && !line.StartsWith("$");
         }
 
         /// <summary>
